The guard routines validate several values in one call, but when one fails the exception does not say which value it was. A failing belonging check over four diagram elements gives the same text for all four. The null checks pass their sentence as the parameter name, so the message comes out garbled and the real position is lost. Every exception thrown here should name the position of the failing argument, and for an element inside a collection argument, that element's position too. Exception types and the existing message sentences should stay as they are.

Every routine in this class takes a params array and throws on the first entry that fails. That is handy for callers: the model validates a node and a visibility domain in one call, and four diagram elements in another. The cost is that the exception carries no position. The loops are plain foreach loops, so no index exists at the point of the throw. The messages are fixed strings such as "arg must belong to the model", so nothing in the exception tells args[0] from args[3].

The null checks are worse. ArgumentNullException has a one-string constructor, and that string is the parameter name, not the message. Today CheckForNullArg(node, null) throws with ParamName set to "arg can't be null". Its Message is the platform's generic value-cannot-be-null text with that sentence stuck on as the parameter. The same slip affects the empty-string check. ArgumentException has the opposite layout: its one-string constructor takes the message, so those throws have a correct message but a null ParamName.

What I want is for every throw in the class to fill ParamName with the failing position, written like an indexer: args[2] for a top-level argument and args[1][3] for an element inside a collection argument. The existing sentences move into the message slot. For ArgumentNullException that means the two-string constructor, with the parameter name first and the message second. For ArgumentException it is the message first and the name second. I build the name in one small private helper with two overloads, so the format is fixed in one spot and cannot drift between routines.

To get the index, the foreach loops over the params arrays become counted for loops. Inside CheckForNullArg, the nested walk over an IEnumerable has to stay a foreach, since a general enumerable has no indexer. I keep a separate counter there and bump it after each element. For the List<Element> overload of CheckForBelonging a nested for over Count works directly. I considered putting the names into the message text instead of using ParamName. Carrying them in ParamName is what the exception types are designed for, keeps the sentences readable, and leaves ParamName free for a test to assert on.

A few behaviours must not move. CheckForType still casts each argument to Element, so a non-Element argument still throws InvalidCastException before the comparison, and the comment above the method stays true. The exact GetType comparison stays, so subclasses still fail. CheckForEmptyString keeps throwing ArgumentNullException for "" even though ArgumentException would fit better; changing the type could break a catch somewhere in the program. The "e must belong to the model" wording in the list overload stays as well. A null params array still dies with NullReferenceException when args.Length is read, just as the foreach did. A null element passed to CheckForType or CheckForZeroCoord still fails on the member call, as it does now.

Take CheckForBelonging(this, topo_a, topo_b, force_a, force_b) where only force_a is missing from the model. Today it throws ArgumentException("arg must belong to the model") with ParamName null. Afterwards it throws the same type and sentence with ParamName "args[2]". CheckForNullArg(elements) on a list whose fourth entry is null currently gives ParamName "arg cannot have elements that are null". Afterwards ParamName is "args[0][3]" and the message begins with that sentence. The model's call with elements probably passes a List<Element>, so it is wrapped as a single argument and reports index 0 as expected.

One subtlety is that string is itself an IEnumerable, so CheckForNullArg walks the characters of every string argument, such as new_name. Characters are never null, so that path never throws and the counter is harmless. For unordered collections the inner position is the enumeration order, which is still enough to find the entry.

Tests should pin, for each routine, the exception type, the ParamName of the first failing argument when a later one also fails, and the nested form for a null list element and for a foreign element in the list overload of CheckForBelonging. They should also check that CheckForType with a non-Element argument still raises InvalidCastException and that a fully valid call still returns quietly.

@@ -11,17 +11,29 @@
   // Sintax for exception handling. 
   public static class ExceptionRoutines
   {
+    #region Argument naming
+    // Position of the failing argument in the params array, used as the paramName of the thrown
+    // exception so a caller validating several values at once can tell which one failed.
+    private static string ArgName(int index) => $"args[{index}]";
+    private static string ArgName(int index, int elemIndex) => $"args[{index}][{elemIndex}]";
+    #endregion
+
     #region Check for null args
     /// <summary>
     /// Besides each argument, looks one level into any enumerable argument and rejects a null
     /// element there; deeper nesting is not checked.
     /// </summary>
     public static void CheckForNullArg(params object[] args) {
-      foreach (var arg in args) {
-        if (arg == null) throw new ArgumentNullException("arg can't be null");
-        if (arg is IEnumerable enu) foreach (var elem in enu) {
-            if (elem == null) throw new ArgumentNullException("arg cannot have elements that are null");
+      for (int i = 0; i < args.Length; i++) {
+        var arg = args[i];
+        if (arg == null) throw new ArgumentNullException(ArgName(i), "arg can't be null");
+        if (arg is IEnumerable enu) {
+          int j = 0;
+          foreach (var elem in enu) {
+            if (elem == null) throw new ArgumentNullException(ArgName(i, j), "arg cannot have elements that are null");
+            j++;
           }
+        }
       }
     }
     #endregion
@@ -31,16 +43,16 @@
     /// Only the empty string is rejected; a null string passes this check.
     /// </summary>
     public static void CheckForEmptyString(params string[] args) {
-      foreach (var arg in args) if (arg == "") throw new ArgumentNullException("arg can't be empty");
+      for (int i = 0; i < args.Length; i++) if (args[i] == "") throw new ArgumentNullException(ArgName(i), "arg can't be empty");
     }
     #endregion
 
     #region Check for zero coordinate
     public static void CheckForZeroCoord(params Coord3D[] args) {
-      foreach (var arg in args) if (arg.IsZero()) throw new ArgumentException("arg can't be (0,0,0)");
+      for (int i = 0; i < args.Length; i++) if (args[i].IsZero()) throw new ArgumentException("arg can't be (0,0,0)", ArgName(i));
     }
     public static void CheckForZeroCoord(params Coord2D[] args) {
-      foreach (var arg in args) if (arg.IsZero()) throw new ArgumentException("arg can't be (0,0)");
+      for (int i = 0; i < args.Length; i++) if (args[i].IsZero()) throw new ArgumentException("arg can't be (0,0)", ArgName(i));
     }
     #endregion
 
@@ -49,13 +61,17 @@
     /// Every element must satisfy model.Contains; the first one that does not stops the check.
     /// </summary>
     public static void CheckForBelonging(Model model, params Element[] args) {
-      foreach (Element arg in args) if (!model.Contains(arg)) throw new ArgumentException("arg must belong to the model");
+      for (int i = 0; i < args.Length; i++) if (!model.Contains(args[i])) throw new ArgumentException("arg must belong to the model", ArgName(i));
     }
     public static void CheckForBelonging(Model model, params List<Element>[] args) {
-      foreach (var list in args) foreach (var element in list) if (!model.Contains(element)) throw new ArgumentException("e must belong to the model");
+      for (int i = 0; i < args.Length; i++) {
+        for (int j = 0; j < args[i].Count; j++) {
+          if (!model.Contains(args[i][j])) throw new ArgumentException("e must belong to the model", ArgName(i, j));
+        }
+      }
     }
     public static void CheckForBelonging(Model model, params int[] args) {
-      foreach (var arg in args) if (!model.Contains(arg)) throw new ArgumentException("arg must belong to the model");
+      for (int i = 0; i < args.Length; i++) if (!model.Contains(args[i])) throw new ArgumentException("arg must belong to the model", ArgName(i));
     }
     #endregion
 
@@ -66,7 +82,10 @@
     /// fails.
     /// </summary>
     public static void CheckForType(Type type, params object[] args) {
-      foreach (Element arg in args) if (arg.GetType() != type) throw new ArgumentException("arg must be of type type");
+      for (int i = 0; i < args.Length; i++) {
+        var arg = (Element)args[i];
+        if (arg.GetType() != type) throw new ArgumentException("arg must be of type type", ArgName(i));
+      }
     }
     #endregion
   }
